The KEYS panel on a screen should tell the operator about clashing keys while they are being set. Today two keys on the same screen can be given the same key with no word about it, and so can two keys meant for every screen. The one note there is, that a screen's own key wins over an every-screen key, appears on one side only and goes stale until the panel is next rebuilt. Both cards should say so, doubles should be pointed out, and all notes should follow a newly chosen key at once. Cards with no key yet should show no clash.

The keys panel draws two lists of cards. The first holds the screen's own keys, one `KeybindRow` each, and the second holds the profile's keys, which work on every screen. Only the second list says anything about clashes: while a card is built, it asks whether any of `screen.Keybinds` matches its key and, if so, adds the note that the screen's own key wins here. Everything else that can go wrong with two equal keys passes in silence.

There are two separate causes. The first is coverage. No line compares a key with the other keys of its own list, so a double on one screen, or a double among the every-screen keys, never comes up. The winning key's own card does not mention that it replaces anything either, so the operator learns of it only by reading down to the other list.

The second cause is timing. The capture box in both lists gets `MarkEdited` as its callback, and the note is worked out once, while the panel is built. The comment beside it admits as much: it changes only after the next rebuild. So the moment the operator picks a key, which is exactly when a clash starts or ends, is the moment the panel does not react.

Take a screen with two keys, both set to F5. Under the present lines `KeybindRow` adds the row and perhaps an actions editor, and neither card gets a note. Under the new lines `SharesKey(screen.Keybinds, bind)` is true for each of them, and both cards read "F5 is set more than once on this screen. Give each one its own key." I put the note on both, because neither card is more at fault than the other.

Now take an every-screen key F5 and a screen key F6 that the operator changes to F5. Today the every-screen card has no note after the change, because it was built when the keys still differed. With the new callback, that card gains "This screen's own F5 key wins here." and the screen's card gains "This wins here over the F5 key set for every screen." Changing it back to F6 clears both, where today a note that was already drawn stays behind.

The plain way to get fresh notes would be to call `rebuild` from the capture box, as the does box already does. I don't want that here. The operator has just used that very box, and rebuilding the panel would throw it away and probably take keyboard focus with it. It would also redraw every actions editor in the panel only to change a line of text. Picking what a key does is different, since that can add or drop a whole editor.

So each card gets a small panel that holds only its notes, and `BuildKeybinds` keeps one refill action for each of them. When any key changes, `KeyChanged` marks the profile edited and runs all the refills. It has to be all of them and not just the changed card's, because a new key on one card can start or end a clash on any other, in either list. An empty notes panel has no margin and no children, so a card without clashes looks as it does now.

Refilling works because the functions read the live lists each time and no answer is stored. This relies on the capture box writing the key before it calls back, which is probably so, since the present callback only marks an edit and that would make little sense before the change. It is still worth checking, because if the order were the other way round the notes would lag one key behind.

Cards that have no key yet need care. The button for adding an every-screen key creates a plain `new Keybind()`, and two of those in a row are two keys with nothing chosen. Whether `Keybind.Matches` treats two blanks as equal is not something I want the panel to depend on, so `SharesKey` answers no when the card's own key is blank. The card itself also has to be skipped, and I do that with `ReferenceEquals`, so that two distinct keys with identical contents still count as two.

I keep `Keybind.Matches` as the test for sameness. The present note already uses it, and it is presumably also what decides at the booth, so the panel should not grow its own idea of equality with different rules about case or spelling. I also don't say which of two doubles would fire on a screen. That depends on code I would have to check, and the advice to give each its own key is right whichever one it is.

Both lists draw almost the same card: the same Remove button, the same row, the same border. Putting a notes panel and a new callback into both copies would mean keeping the same thing right twice, so I turn the body of `KeybindRow` into one shared `KeyCard`. It takes what Remove should do, the callback, the notes, and optionally the does box and the steps. `KeybindRow` remains as the thin part that knows about hotspots, and the every-screen loop calls the card directly.

The differences between the two lists have to survive that. The every-screen key box is aligned left because nothing sits beside it, while a screen's key box has the does box after it to fill the row; the card decides this by whether `does` is null. Steps still appear on a screen's key only when its `HotspotId` is blank, and always on an every-screen key. The notes sit between the row and the steps, where the existing note sits today, and the strings that identify the actions editors, `key/…` and `every-key/…`, stay as they are.

`BuildKeybinds` keeps its name and parameters, and the flow sheets that call it with a screen and a refill action need nothing new. `KeybindRow` does gain two parameters, but it is private and `BuildKeybinds` supplies both. The existing sentence about the screen's own key winning keeps its wording. No stored data changes, since the notes only read the keybind lists.

A test should build the panel for a screen with two equal keys and expect the double note on both cards, then give one a different key through its capture box and expect both notes gone without a call to `rebuild`. A second case should cover the pair across the two lists, with a note on each side, and check that `MarkEdited` still happens on a key change. A third should add two every-screen keys with nothing chosen and expect no clash note at all. Removing one of two doubles is covered by the rebuild that Remove already asks for, but I would still pin that the survivor comes back clean.

@@ -64,13 +64,35 @@
     // The screen's own keys, edited where the screen is edited.
     private FrameworkElement BuildKeybinds(Screen screen, Action rebuild)
     {
+        // The clash notes of every card. One new key can start or end a clash on any other card, so
+        // they are all worked out again together, without a rebuild taking the key box away.
+        var refills = new List<Action>();
+        StackPanel NotesFor(Func<IEnumerable<string>> words)
+        {
+            var place = new StackPanel();
+            void Refill()
+            {
+                place.Children.Clear();
+                foreach (var text in words()) place.Children.Add(Note(text));
+            }
+            refills.Add(Refill);
+            Refill();
+            return place;
+        }
+        void KeyChanged()
+        {
+            MarkEdited();
+            foreach (var refill in refills) refill();
+        }
+
         var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
         panel.Children.Add(FlowHeading("\uE765", "KEYS"));
         panel.Children.Add(Note("Only on this screen: a keyboard key, or a physical button wired as one, pressed while this screen is showing. Every key is also listed in Studio under Screens > Keybinds."));
         // Each row holds the Keybind itself, not its position, so Remove still finds it after
         // other keys have gone.
         foreach (var bind in screen.Keybinds.ToList())
-            panel.Children.Add(KeybindRow(screen, bind, rebuild));
+            panel.Children.Add(KeybindRow(screen, bind, rebuild, KeyChanged,
+                NotesFor(() => ScreenKeyNotes(screen, bind))));
 
         var add = new Button
         {
@@ -101,36 +123,9 @@
             panel.Children.Add(every);
             panel.Children.Add(Note("These work on every guest screen, but not while a card is being asked for, a keyboard is open, or a screen's own steps run, and not on the screens the booth shows by itself."));
             foreach (var bind in profile.Keybinds.ToList())
-            {
-                var card = new StackPanel();
-                var row = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 6) };
-                var remove = new Button
-                {
-                    Content = "Remove", Padding = new Thickness(8, 2, 8, 2), FontSize = 11,
-                    Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-                };
-                remove.Click += (_, _) => { profile.Keybinds.Remove(bind); MarkEdited(); rebuild(); };
-                DockPanel.SetDock(remove, Dock.Right);
-                row.Children.Add(remove);
-                var box = KeybindUi.CaptureBox(bind, MarkEdited);
-                box.HorizontalAlignment = HorizontalAlignment.Left;
-                row.Children.Add(box);
-                card.Children.Add(row);
-
-                // This note is worked out when the panel is built. It changes only after the next
-                // rebuild.
-                if (screen.Keybinds.Any(k => Keybind.Matches(k.Key, bind.Key)))
-                    card.Children.Add(Note($"This screen's own {bind.Key} key wins here."));
-
-                card.Children.Add(BuildActionsEditor(bind.Actions, screen,
-                    $"every-key/{profile.Keybinds.IndexOf(bind)}"));
-
-                panel.Children.Add(new Border
-                {
-                    BorderBrush = FlowLine, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
-                    Padding = new Thickness(10, 8, 10, 8), Margin = new Thickness(0, 0, 0, 8), Child = card,
-                });
-            }
+                panel.Children.Add(KeyCard(bind, () => { profile.Keybinds.Remove(bind); MarkEdited(); rebuild(); },
+                    KeyChanged, NotesFor(() => EveryKeyNotes(screen, bind)), null,
+                    BuildActionsEditor(bind.Actions, screen, $"every-key/{profile.Keybinds.IndexOf(bind)}")));
             var addEvery = new Button
             {
                 Content = "+ Add a key for every screen", Padding = new Thickness(10, 4, 10, 4),
@@ -143,8 +138,43 @@
         return panel;
     }
 
+    // Whether another key in the list is the same key. A card with no key yet clashes with nothing.
+    private static bool SharesKey(IEnumerable<Keybind> keys, Keybind bind) =>
+        !string.IsNullOrWhiteSpace(bind.Key)
+        && keys.Any(k => !ReferenceEquals(k, bind) && Keybind.Matches(k.Key, bind.Key));
+
+    // What one of the screen's own keys clashes with, read from the lists as they are now.
+    private IEnumerable<string> ScreenKeyNotes(Screen screen, Keybind bind)
+    {
+        if (SharesKey(screen.Keybinds, bind))
+            yield return $"{bind.Key} is set more than once on this screen. Give each one its own key.";
+        if (_profile is { } profile && SharesKey(profile.Keybinds, bind))
+            yield return $"This wins here over the {bind.Key} key set for every screen.";
+    }
+
+    // The same for a key that every screen carries, seen from this screen.
+    private IEnumerable<string> EveryKeyNotes(Screen screen, Keybind bind)
+    {
+        if (_profile is { } profile && SharesKey(profile.Keybinds, bind))
+            yield return $"{bind.Key} is set more than once for every screen. Give each one its own key.";
+        if (SharesKey(screen.Keybinds, bind))
+            yield return $"This screen's own {bind.Key} key wins here.";
+    }
+
     // One key and what it does on this screen: its key, then its actions.
-    private FrameworkElement KeybindRow(Screen screen, Keybind bind, Action rebuild)
+    private FrameworkElement KeybindRow(Screen screen, Keybind bind, Action rebuild, Action keyChanged, UIElement notes) =>
+        KeyCard(bind, () => { screen.Keybinds.Remove(bind); MarkEdited(); rebuild(); }, keyChanged, notes,
+            // Changing what the key does can add or drop the actions editor, so the whole panel is
+            // rebuilt.
+            KeybindUi.WhatItDoes(screen, bind, () => { MarkEdited(); rebuild(); }),
+            // A key bound to no hotspot carries its own steps.
+            string.IsNullOrWhiteSpace(bind.HotspotId)
+                ? BuildActionsEditor(bind.Actions, screen, $"key/{bind.Key}") : null);
+
+    // The card both kinds of key are drawn on: the key, what it does if that can be picked, and
+    // Remove; then its clash notes; then its steps, if it carries any.
+    private FrameworkElement KeyCard(Keybind bind, Action forget, Action keyChanged, UIElement notes,
+        UIElement? does, UIElement? steps)
     {
         var card = new StackPanel();
         var row = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 6) };
@@ -153,19 +183,17 @@
             Content = "Remove", Padding = new Thickness(8, 2, 8, 2), FontSize = 11,
             Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
         };
-        remove.Click += (_, _) => { screen.Keybinds.Remove(bind); MarkEdited(); rebuild(); };
+        remove.Click += (_, _) => forget();
         DockPanel.SetDock(remove, Dock.Right);
         row.Children.Add(remove);
-        row.Children.Add(KeybindUi.CaptureBox(bind, MarkEdited));
-        // Changing what the key does can add or drop the actions editor, so the whole panel is
-        // rebuilt.
-        var doesBox = KeybindUi.WhatItDoes(screen, bind, () => { MarkEdited(); rebuild(); });
-        row.Children.Add(doesBox);
+        var box = KeybindUi.CaptureBox(bind, keyChanged);
+        // With nothing after it, the box is the row's last child and would stretch to fill it.
+        if (does is null) box.HorizontalAlignment = HorizontalAlignment.Left;
+        row.Children.Add(box);
+        if (does is not null) row.Children.Add(does);
         card.Children.Add(row);
-
-        // A key bound to no hotspot carries its own steps.
-        if (string.IsNullOrWhiteSpace(bind.HotspotId))
-            card.Children.Add(BuildActionsEditor(bind.Actions, screen, $"key/{bind.Key}"));
+        card.Children.Add(notes);
+        if (steps is not null) card.Children.Add(steps);
 
         return new Border
         {
